Running a doctor-to-doctor transfer twice opens a second consent for every patient who has not answered the first, so patients are asked again for the same move. If one is approved, the others stay open, and approving one later records a move although no case is left to move. A repeated transfer should return the consent already open for the same move. An approval that moves cases should close the patient's other open consents for that source doctor and institution as rejected, with a reason. Movement status should be true only when cases moved, and approval mails should go out only for open consents.

The starting point is the patient loop in AddConsent. For every id in patientIdList it builds a new COS_Consent, fills in the patient and the two doctors and saves it. Nothing there asks whether the patient already has an open consent for exactly this move. An administrator who starts the same transfer again, perhaps because some patients have not answered, therefore opens a second set of requests beside the first.

The second weakness is in ApproveConsent. It sets COS_Movement_Status to true before it has looked for any case. The cases are then selected by source doctor, institution and patient, and each one gets the destination doctor's id. After that, no case in that selection belongs to the source doctor any more, but any other open consent with the same three values is left as it was. It can still be approved, it selects nothing, and it is saved as approved with a movement status of true.

Concrete values show the effect. Take source doctor 3, destination doctor 7, institution 2, and cases for patients 5 and 8, with consents 41 and 42 open from a first run. Under the present lines a second run creates two more, say 43 and 44, and returns those ids. With the new lines the loop finds 41 and 42 among the open consents for that move, returns those two ids and saves nothing.

Now suppose the duplicates exist anyway and patient 8 approves 42. Today the cases go to doctor 7 and 44 stays open; approving 44 later matches zero cases and still stores true. With the new lines, approving 42 also closes 44 as rejected, with a reason saying that the cases went under another consent. If some consent is approved when the source doctor has no matching case, it is still approved and Success still comes back, but the movement status is false, because it now comes from caseList.Count > 0.

Returning the existing id is a better answer than skipping the patient. The ids from AddConsent are what SendConsentMail takes, so leaving a patient out would mean a repeated run reaches nobody who is still undecided, and a run where everyone is undecided would come back as DataNotFound. With the existing id in the list, the caller still gets one id per patient and Success, and the mail that follows becomes a reminder carrying the same consent id. The reused row itself is not touched, so its creation and update fields keep describing the first request.

I treat two requests as the same only when source doctor, destination doctor, institution and patient all agree. An open consent from doctor 3 to doctor 9 is a different question from one to doctor 7, and the patient may prefer either, so AddConsent still opens the second one. The two compete only when one of them is approved and actually moves the cases, and that is where the closing belongs. It ignores the destination, because a competing request is stale whichever doctor it names.

The open consents for the move are loaded once before the loop and matched per patient in memory, so the number of patients does not add queries. I order them by COS_ID so that, where duplicates are already stored, the earliest one is picked every time. Those stored duplicates need no separate cleanup: the first approval that moves cases closes the rest.

For the closed ones I use the existing Rejected status and not a new one. A new status value would need an enumeration member and probably a row behind the status label, neither of which belongs to this class. Rejected already carries a free-text reason and a false movement status, which is an accurate record here: no case moved under that consent. The reason text tells it apart from a refusal by the patient. The column probably takes a sentence of that length, but its limit still has to be checked.

RejectConsent already sets exactly the fields that such a closing needs: status, status change time, user, movement status, reason and update time. I move those assignments into a helper that stages the rejection, and both paths call it. RejectConsent keeps its own commit and its Success result, so its callers get what they get now. Without the shared helper the two kinds of rejection could drift apart, for instance with one forgetting the update time.

The closing has to happen before the commit in ApproveConsent, so that the approval, the moved cases and the closed consents are saved by the same call. At that moment the approved status is only staged, so a query for open consents in the database would probably still return the consent being approved. The selection therefore excludes its COS_ID explicitly. Leaving that out could turn the approval into a rejection of itself.

The movement status can only be decided after the cases are loaded, so I also stage the consent after that point and not before it. That way the flag is in place when Edit is called, and nothing depends on how the repository treats a later assignment. The closing runs only when at least one case moved. An approval that moves nothing has taken nothing away from the other requests, so it gives no ground for closing them.

SendConsentMail looks a consent up by id alone, so it can ask for approval of something already settled. That matters more once an approval can close other requests between the moment their ids are returned and the moment the mails go out. I add the open status to that lookup. A closed consent is then skipped just like a missing one, and a list holding only closed consents comes back as DataNotFound, which is the starting value there. Callers send mail before approving, so the normal order of work is unaffected.

One limit remains. Two transfers started at the same moment can both find no open consent and both create one. Preventing that would need a constraint in the database, which is outside this class. The outcome is mild, because the first approval that moves cases closes the leftover, and it can no longer end up recorded as a move that never happened.

Tests should pin down a repeated AddConsent returning the same ids with no extra row for the patient, and a new consent being opened when the earlier one was rejected or names another destination. For approval, two open consents for one patient should end as one approved with movement status true and one rejected with false and a reason, while open consents for another patient or institution stay open. An approval with no matching case should give Success and a false movement status. Finally, mailing a closed consent should return DataNotFound.

@@ -1,9 +1,11 @@
 /*
  * Manages consents for moving a patient's cases from one doctor to another within an institution.
- * AddConsent opens one consent per patient found among the source doctor's cases, and the ids it
- * returns are what SendConsentMail takes to email each patient a link. ApproveConsent or
- * RejectConsent then closes an open consent; approval reassigns the matching cases and records one
- * link row per case. The query methods build a predicate, load joined detail rows and pass them to
+ * AddConsent returns one open consent per patient found among the source doctor's cases, reusing
+ * a consent that already asks for the same move, and the ids it returns are what SendConsentMail
+ * takes to email each patient a link. ApproveConsent or RejectConsent then closes an open consent;
+ * approval reassigns the matching cases, records one link row per case and closes the patient's
+ * other open consents for the cases that moved.
+ * The query methods build a predicate, load joined detail rows and pass them to
  * GetConsentDetails, which adds institution and doctor names fetched from other services. Every
  * method works through the one unit of work held by the instance, and each write path commits
  * before returning.
@@ -107,9 +109,6 @@
                     consent.CST_ID = (int)EnumerationUtils.ConsentStatus.Approved;
                     consent.COS_StatusChangedOn = DateTime.UtcNow;
                     consent.COS_UpdatedBy = userId;
-                    consent.COS_Movement_Status = true;
-
-                    _unitOfWork.ConsentRepository.Edit(consent);
 
                     List<CAS_Case> caseList = new List<CAS_Case>();
                     // Cases are matched on all three of source doctor, institution and patient.
@@ -118,6 +117,11 @@
                     caseList = _unitOfWork.CaseRepository.FindBy(e => e.DOC_Id == consent.SOURCE_DOC_ID && e.INS_Id == consent.INS_ID && e.PAT_Id == consent.PAT_ID).ToList();
                     if (caseList != null)
                     {
+                        // The movement status is true only when this approval has cases to move, so
+                        // the consent is staged after the cases are known.
+                        consent.COS_Movement_Status = caseList.Count > 0;
+                        _unitOfWork.ConsentRepository.Edit(consent);
+
                         foreach (CAS_Case eachCase in caseList)
                         {
                             // Each moved case gets a link row carrying the consent id and the move
@@ -134,8 +138,15 @@
                             _unitOfWork.CaseRepository.Edit(eachCase);
 
                         }
-                        // When no case matches, this commit still saves the approved status and
-                        // Success is returned with no case moved.
+                        // Once the cases have left the source doctor, the patient's other open
+                        // consents for them have nothing left to move, so they are closed in the
+                        // same commit.
+                        if (caseList.Count > 0)
+                        {
+                            CloseSupersededConsents(consent, userId);
+                        }
+                        // When no case matches, this commit still saves the approved status, with
+                        // a false movement status, and Success is returned with no case moved.
                         _unitOfWork.Commit();
                         responseCode = EnumerationUtils.ResponseCode.Success;
                     }
@@ -162,16 +173,7 @@
 
                 if (consent != null)
                 {
-                    consent.CST_ID = (int)EnumerationUtils.ConsentStatus.Rejected;
-                    consent.COS_StatusChangedOn = DateTime.UtcNow;
-                    consent.COS_UpdatedBy = userId;
-                    // Movement status is set to false, which marks that no cases moved for this
-                    // consent.
-                    consent.COS_Movement_Status = false;
-                    consent.COS_Rejected_Reason = rejectReason;
-                    consent.COS_UpdatedOn = DateTime.UtcNow;
-
-                    _unitOfWork.ConsentRepository.Edit(consent);
+                    StageRejection(consent, rejectReason, userId);
                     _unitOfWork.Commit();
 
                     responseCode = EnumerationUtils.ResponseCode.Success;
@@ -234,8 +236,61 @@
         }
 
         /// <summary>
-        /// Creates one open consent for each distinct patient among the source doctor's cases at
-        /// the given institution and returns their new ids through the out list.
+        /// Fills in the rejected state of a consent and stages it; the caller commits.
+        /// </summary>
+        private void StageRejection(COS_Consent consent, string rejectReason, Guid userId)
+        {
+            consent.CST_ID = (int)EnumerationUtils.ConsentStatus.Rejected;
+            consent.COS_StatusChangedOn = DateTime.UtcNow;
+            consent.COS_UpdatedBy = userId;
+            // Movement status is set to false, which marks that no cases moved for this consent.
+            consent.COS_Movement_Status = false;
+            consent.COS_Rejected_Reason = rejectReason;
+            consent.COS_UpdatedOn = DateTime.UtcNow;
+
+            _unitOfWork.ConsentRepository.Edit(consent);
+        }
+
+        /// <summary>
+        /// Stages the rejection of every other open consent that covers the same cases as the
+        /// approved one, whichever destination doctor it names; the caller commits.
+        /// </summary>
+        private void CloseSupersededConsents(COS_Consent approvedConsent, Guid userId)
+        {
+            const string supersededReason = "Closed because the cases were moved under another consent";
+            var approvedConsentId = approvedConsent.COS_ID;
+            var sourceDoctorId = approvedConsent.SOURCE_DOC_ID;
+            var institutionId = approvedConsent.INS_ID;
+            var patientId = approvedConsent.PAT_ID;
+            // The approval is only staged at this point, so the database may still hold the
+            // approved consent as open and it has to be excluded by id.
+            var supersededConsents = _unitOfWork.ConsentRepository.FindBy(e => e.COS_ID != approvedConsentId &&
+                                                                               e.CST_ID == (int)EnumerationUtils.ConsentStatus.Open &&
+                                                                               e.SOURCE_DOC_ID == sourceDoctorId &&
+                                                                               e.INS_ID == institutionId &&
+                                                                               e.PAT_ID == patientId).ToList();
+            foreach (COS_Consent eachConsent in supersededConsents)
+            {
+                StageRejection(eachConsent, supersededReason, userId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the open consents that ask for one particular move, earliest first, so that a
+        /// repeated transfer always picks the same consent for a patient.
+        /// </summary>
+        private List<COS_Consent> GetOpenConsentsForMove(Int32 sourceDoctorId, Int32 destinationDoctorId, Int32 institutionId)
+        {
+            return _unitOfWork.ConsentRepository.FindBy(e => e.CST_ID == (int)EnumerationUtils.ConsentStatus.Open &&
+                                                             e.SOURCE_DOC_ID == sourceDoctorId &&
+                                                             e.DES_DOC_ID == destinationDoctorId &&
+                                                             e.INS_ID == institutionId).OrderBy(e => e.COS_ID).ToList();
+        }
+
+        /// <summary>
+        /// Ensures one open consent for each distinct patient among the source doctor's cases at
+        /// the given institution and returns their ids through the out list. A patient who already
+        /// has an open consent for the same move keeps it, and its id is returned.
         /// </summary>
         public EnumerationUtils.ResponseCode AddConsent(Guid sourceDoctorUserId, Guid destinationDoctorUserId, Int32 institutionId, Guid userId, out List<int> consentId)
         {
@@ -270,8 +325,20 @@
                             }
                             if (patientIdList != null)
                             {
+                                var openConsents = GetOpenConsentsForMove(sourceDoctorId, destinationDoctorId, institutionId);
                                 foreach (Int32 eachPatientId in patientIdList)
                                 {
+                                    // A patient who has not answered yet is not asked a second
+                                    // time; the open consent is returned unchanged, so a mail sent
+                                    // for it acts as a reminder.
+                                    var openConsent = openConsents.FirstOrDefault(e => e.PAT_ID == eachPatientId);
+                                    if (openConsent != null)
+                                    {
+                                        consentId.Add(openConsent.COS_ID);
+                                        responseCode = EnumerationUtils.ResponseCode.Success;
+                                        continue;
+                                    }
+
                                     COS_Consent consent = new COS_Consent();
                                     consent.PAT_ID = eachPatientId;
                                     consent.SOURCE_DOC_ID = sourceDoctorId;
@@ -332,12 +399,12 @@
             try
             {
                 EnumerationUtils.ResponseCode responseCode = EnumerationUtils.ResponseCode.DataNotFound;
-                // Each id is handled on its own: a missing consent, a missing patient, a null
-                // remote result or an unsuccessful remote result skips that id and moves to the
-                // next.
+                // Each id is handled on its own: a missing consent, a consent that is no longer
+                // open, a missing patient, a null remote result or an unsuccessful remote result
+                // skips that id and moves to the next.
                 foreach (var eachConsentId in consentIdList)
                 {
-                    var consent = _unitOfWork.ConsentRepository.FindBy(e => e.COS_ID == eachConsentId).FirstOrDefault();
+                    var consent = _unitOfWork.ConsentRepository.FindBy(e => e.COS_ID == eachConsentId && e.CST_ID == (int)EnumerationUtils.ConsentStatus.Open).FirstOrDefault();
                     if (consent != null)
                     {
                         var patient = _unitOfWork.PatientRepository.FindBy(e => e.PAT_Id == consent.PAT_ID).FirstOrDefault();
